The rating prompt gives the player only two ways out: rate it, or answer the ask-to-vote panel with yes or no. Once shown, it is either answered for good or closed without any memory of having been dismissed. Nothing lets a player say "not now". Nothing tells the calling scene whether the prompt is due again. Players should be able to postpone the prompt for a configurable number of days without that counting as an answer. The game also needs one check that says whether to show the prompt, respecting both a real answer and a running postponement.

Today the dialog records one piece of persistent state about the store question: the "player-gp-vote" key. VoteGPYes writes +1 and VoteGPNo writes -1. HandleStarClick also writes -1 for any rating below 4. PlayerHasVoted treats any non-zero value as answered. So the class can say "answered" or "not answered", and nothing in between.

The gap is the player who opens the prompt and does not want to deal with it right now. CloseAllDialogs fades the panels and the background, but it leaves nothing behind. The only way to stop the prompt from coming back is to answer it, and a low star rating counts as a decline. So a scene that checks PlayerHasVoted before calling ShowVoteDialog will pop the prompt again on the very next opportunity. The pressure pushes the player toward a reflexive low rating or a "no", and that is exactly the answer the dialog is meant to avoid collecting by accident.

What I want is a postpone action and a single "should I show it" check that callers can use instead of combining PlayerHasVoted with their own timing logic. The postponement is a deadline, not an answer. It must not touch "player-gp-vote", so PlayerHasVoted keeps meaning exactly what it means now. Saved data from earlier builds also keeps its meaning.

For storage I'll add a second PlayerPrefs key, "player-gp-vote-remind-after", and keep it in a private constant because three methods refer to it. I considered reusing the existing key with some other sentinel value, say a large positive number. But PlayerHasVoted treats every non-zero value as answered, so any such value would silently turn a postponement into a vote. A separate key keeps the stored format of the answer key untouched.

The value is the moment after which the prompt may show again, held as UTC DateTime ticks. PlayerPrefs has no long type. An int of Unix seconds would overflow in the future and a float loses precision, so I store the ticks as a string. I format it with CultureInfo.InvariantCulture and parse it back with long.TryParse using NumberStyles.Integer and the same culture, so a device locale cannot change how the number is written. UTC avoids jumps when the player's timezone or daylight saving changes between sessions. That needs `using System;` and `using System.Globalization;`. Neither clashes with anything the file uses from UnityEngine, because the file names no Object or Random.

The delay comes from a public float, remindLaterDays, defaulting to 3, under its own "Reminder" header next to the fade settings so designers can tune it per scene. The postpone method, RemindLater, computes DateTime.UtcNow.AddDays(Mathf.Max(0f, remindLaterDays)), so a negative inspector value behaves like zero instead of setting a deadline in the past by accident. It saves the ticks, calls PlayerPrefs.Save like every other writer in the class, and then calls CloseAllDialogs. Reusing CloseAllDialogs means the method works whether the star panel or the ask panel is up. CloseAllDialogs already fades only the panels active in the hierarchy and always fades the background, which is what "close the whole prompt" should do. AddDays would only overflow for millions of days, far outside any sensible inspector value.

The check, ShouldShowVoteDialog, first returns false if PlayerHasVoted is true, so a real answer always wins. If the reminder key does not exist, it returns true. I test with PlayerPrefs.HasKey rather than reading with a default and comparing, so the decision does not depend on a default value. If the stored text does not parse, it also returns true. An unreadable entry should not hide the prompt forever. Otherwise it returns DateTime.UtcNow.Ticks >= the stored ticks, so the prompt is due again at the deadline itself.

Every path that records an answer should also drop any pending reminder, so no stale key lingers. I'll add a small private ClearReminder that deletes the key. It is called in VoteGPNo and VoteGPYes before their existing PlayerPrefs.Save, and in the low-rating branch of HandleStarClick before its Save. Putting the delete before the existing Save means no extra disk write.

Strictly, the reminder would be harmless after an answer, because ShouldShowVoteDialog checks PlayerHasVoted first. Deleting it keeps the saved state minimal and unambiguous.

I leave the rating >= 4 branch of HandleStarClick alone. At that point the player has only rated, not answered the store question. If they postpone from the ask panel, "player-vote" keeps the rating they gave, and the later prompt starts over from the star panel as ShowVoteDialog always does.

Nothing existing changes for current callers. ShowVoteDialog still shows unconditionally, so a scene that calls it directly behaves as before. The scene setup code adds the component with Add<VoteDialog> and the menu tests locate it with Find<VoteDialog>; neither depends on anything that changes. PlayerHasVoted, the fade timings, the thanks flow and the store URL all stay as they are. The file header comment gets one sentence describing the postpone option so it no longer claims the answer is the only persisted state. The doc comments on VoteGPNo and HandleStarClick stay accurate.

A worked example: with a fresh install, no key exists, so ShouldShowVoteDialog returns true. Under the present code the caller has only PlayerHasVoted, which returns false, so it shows the prompt. If the player then calls RemindLater with remindLaterDays at 3 at UTC tick count T, the stored string is T + 3 × 864,000,000,000 = T + 2,592,000,000,000. ShouldShowVoteDialog now returns false until the clock reaches that value. Under the present code, PlayerHasVoted would still be false, and the caller would show the prompt again immediately. With remindLaterDays set to -2, Mathf.Max clamps it to 0, so the stored deadline is T and the check returns true straight away.

A second case: the player postpones, then later taps two stars. HandleStarClick writes "player-vote" = 2, deletes the reminder and writes "player-gp-vote" = -1. So PlayerHasVoted and ShouldShowVoteDialog return true and false respectively, and the reminder key no longer exists.

Tests should pin down several cases. On clean prefs, ShouldShowVoteDialog is true. After RemindLater with a positive delay it is false, and with remindLaterDays at 0 it is true. After VoteGPNo, VoteGPYes or a rating below 4, it is false and HasKey on the reminder key is false. A garbage string in the reminder key yields true. RemindLater never changes the value of "player-gp-vote".

@@ -3,8 +3,11 @@
  * shown or hidden by fading through UIFader. HandleStarClick stores the rating; 4 or more leads to
  * the ask panel, while lower ratings record a declined answer and show thanks. The answer is saved
  * as +1 or -1 under one PlayerPrefs key, which PlayerHasVoted treats as answered when it is
- * non-zero. A yes answer opens a store page through URIOpener.
+ * non-zero. A yes answer opens a store page through URIOpener. Instead of answering, the player
+ * can postpone the prompt; ShouldShowVoteDialog then stays false until the delay has passed.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,11 @@
     public GameObject askToVoteDialog;
     [Header("FadeSettings")]
     public CanvasRenderer[] fadeExceptions;
+    [Header("Reminder")]
+    [Tooltip("Days to wait before the prompt may be shown again after the player postpones it.")]
+    public float remindLaterDays = 3f;
+
+    private const string RemindAfterKey = "player-gp-vote-remind-after";
 
     /// <summary>
     /// Fades targetRoot, or this object when none is given; fading in uses
@@ -42,11 +50,56 @@
     }
 
     /// <summary>
+    /// True when the player has not answered yet and no postponement is still running. A missing
+    /// or unreadable reminder entry counts as no postponement.
+    /// </summary>
+    public bool ShouldShowVoteDialog()
+    {
+        if (PlayerHasVoted())
+        {
+            return false;
+        }
+
+        if (!PlayerPrefs.HasKey(RemindAfterKey))
+        {
+            return true;
+        }
+
+        long remindAfterTicks;
+        string stored = PlayerPrefs.GetString(RemindAfterKey);
+        if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out remindAfterTicks))
+        {
+            return true;
+        }
+
+        return DateTime.UtcNow.Ticks >= remindAfterTicks;
+    }
+
+    /// <summary>
+    /// Postpones the prompt by remindLaterDays (negative values count as zero) without recording
+    /// an answer, then closes whichever panels are up together with the background.
+    /// </summary>
+    public void RemindLater()
+    {
+        DateTime remindAfter = DateTime.UtcNow.AddDays(Mathf.Max(0f, remindLaterDays));
+        PlayerPrefs.SetString(RemindAfterKey, remindAfter.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+
+        CloseAllDialogs();
+    }
+
+    private void ClearReminder()
+    {
+        PlayerPrefs.DeleteKey(RemindAfterKey);
+    }
+
+    /// <summary>
     /// Declining hides the ask panel and shows thanks; the background stays until CloseAllDialogs.
     /// </summary>
     public void VoteGPNo()
     {
         PlayerPrefs.SetInt("player-gp-vote", -1);
+        ClearReminder();
         PlayerPrefs.Save();
 
         FadeAlpha(false, askToVoteDialog);
@@ -56,6 +109,7 @@
     public void VoteGPYes()
     {
         PlayerPrefs.SetInt("player-gp-vote", +1);
+        ClearReminder();
         PlayerPrefs.Save();
 
         OpenVotePage();
@@ -115,6 +169,7 @@
         else
         {
             PlayerPrefs.SetInt("player-gp-vote", -1);
+            ClearReminder();
             PlayerPrefs.Save();
             CloseVotePage();
         }
